Handwriting stored on the pen while it is away from the computer never reaches the program. The offline dot, count, progress, start, stop, end, pause and resume callbacks all do nothing, and StartDownload never follows what the pen reports.

Make an offline download something the rest of the program can follow: its dots, kept apart from live ones, the stored count, the progress, and how it begins, pauses, resumes and ends. Completion, a requested stop, a refused start and a lost connection must be distinguishable. StartDownload should reflect the real state. Live dots and existing pen properties must arrive as they do today.

The class sits between the pen library and the application, and for offline data it passes nothing on. onReceiveOfflineData takes a Dot and a count and has an empty body, while the live callback just above it forwards the same pair through ReceiveData. onGetOfflineDataNo, DownloadOfflineDataRate and the start, stop, end, pause and continue callbacks are empty as well. Whatever the pen hands over from its memory is lost at this point.

StartDownload shows that the feature was meant to exist. Its comment says it marks the start of the offline download, yet none of the callbacks that would know the answer touch it. Anyone reading it gets false, or whatever some other code last assigned, whatever the pen is actually doing.

The simplest idea is to send offline dots through ReceiveData. I reject it because SmartPen already subscribes ReceiveDotData to that event, so stored strokes would land in the live drawing path with nothing to tell them apart. A separate event, ReceiveOfflineData, has the same Action<Dot, int> shape, so a consumer can reuse its handler logic if it wants to, but has to opt in.

The other tempting route is ReceivePenProperty, which carries a string keyed by PenPropertyEnum. That would need new keys in a type defined elsewhere, and it would turn a count and a float into text only for the receiver to parse them again. Typed events keep the work here: ReceiveOfflineCount carries the int from onGetOfflineDataNo, and ReceiveOfflineRate carries the float from DownloadOfflineDataRate. I do not know what scale the rate uses, so it goes through untouched and the comment promises no unit.

For the course of the download I want one event rather than seven, because a consumer nearly always needs them in order. OfflineStageChanged passes an OfflineStage and the number of dots received so far. Started, Paused and Resumed describe progress, and Finished, Stopped and Interrupted are the three different endings. Refused covers a start that the pen turns down. The distinction matters most at the end: after Finished a consumer may reasonably treat the notes as complete, while after Stopped or Interrupted it should not.

The class needs its own record of whether a download is running. StartDownload has a public setter, and some caller may well set it to true when it sends the request, before the pen has answered. If I used it as the guard, such a caller would make an unconfirmed request look like a running download. So a private offlineRunning field holds what the pen has confirmed, and StartDownload is kept in step with it while its setter stays public. The visible difference for anyone using the property is that callbacks now overwrite it.

A positive start always opens a fresh download: it sets both flags, clears the pause, sets OfflineReceived to zero and announces Started. I considered ignoring a second start while one is running, but if an ending were ever missed, the start of the next download would then go unannounced. A negative start announces Refused. When nothing is running it also clears StartDownload and the tally; when a download is already under way, that download is left alone, since turning down a second request says nothing about the first.

All endings go through CloseOffline. It clears StartDownload and OfflinePaused, and then announces the stage only if a download was running. That matters if the library reports both a stop and an end for one download, which it may do: the first report decides the outcome, and a trailing end cannot turn Stopped into Finished. The boolean arguments I read as success flags, judging by their names, so a false end or a false stop leaves the download open. That reading still has to be checked against a real pen.

A lost connection is the ending no offline callback is sure to report. onConnectionStatus therefore closes the download as Interrupted when it receives false, after storing ConnectPen and before ReceivePenProperty fires. The existing comment there makes a point of handlers seeing the new state, and this order extends that to StartDownload: a handler told of the disconnect no longer finds it still true. The ConnectSmartPen value itself is sent as before.

Take a download that completes: onStartDownloadOfflineData(true), three offline dots, then onEndOfDownloadOfflineData(true). Under the present lines nobody hears anything and StartDownload keeps its old value throughout. Under the new ones the subscriber gets Started with 0, three ReceiveOfflineData calls, and Finished with 3. StartDownload is true between the first and the last step and false after it, and OfflineReceived stays at 3 until another start.

Now a connection that drops: a confirmed start, two dots, then onConnectionStatus(false). Today the only trace is ConnectPen going false and ReceivePenProperty carrying "False". With the change, Interrupted with 2 comes first, and then the same "False" follows. If an end callback still straggles in afterwards, CloseOffline finds nothing running and stays quiet.

Dots arriving outside a confirmed download need a decision. Dropping them would lose somebody's writing, so onReceiveOfflineData forwards every dot regardless. The tally only moves while offlineRunning is set, which keeps OfflineReceived equal to the figure announced at the end. Pausing goes through SetOfflinePaused, which does nothing when no download is running or when the state is already the requested one, so a repeated confirmation does not announce Paused twice. Dots that arrive during a pause are still forwarded and counted, since some may already be on their way.

The new state is plain fields without a lock, in the same manner as ConnectPen, and events fire on the calling thread. If the library delivers a disconnect and an end on two threads at the same instant, both could pass the guard and both be announced. I think that is unlikely enough to leave, because a lock held while calling subscribers brings its own trouble. The header comment speaks of two internal events, so it has to describe the offline ones too. onRemoveOfflineData stays as it is, since deleting stored data is a separate matter from receiving it.

A test should call the callbacks directly on an instance and record the events. It should pin the two sequences above, a stop followed by an end giving only Stopped, a refused start with and without a running download, and a repeated pause giving one Paused. It should also check that an offline dot never raises ReceiveData and that a live dot never raises ReceiveOfflineData. Building the instance creates a PenCommManager and runs its Init, so such a test probably needs the pen library present. Nothing subscribes to the new events yet as far as I know, so until a consumer does, the values are simply dropped.

@@ -1,7 +1,10 @@
 /*
- * Receives the pen library callbacks declared by PenEvent and republishes the few it acts on as
- * two internal events. ReceiveData carries live dots. ReceivePenProperty carries connection state,
- * battery, MAC address and name, each as a string keyed by PenPropertyEnum. The single instance is
+ * Receives the pen library callbacks declared by PenEvent and republishes the ones it acts on as
+ * internal events. ReceiveData carries live dots. ReceivePenProperty carries connection state,
+ * battery, MAC address and name, each as a string keyed by PenPropertyEnum. Dots stored on the pen
+ * travel separately: ReceiveOfflineData carries the dots, ReceiveOfflineCount and
+ * ReceiveOfflineRate the figures the pen reports, and OfflineStageChanged the course of the
+ * download from its start to one of its endings. The single instance is
  * built lazily under a double-checked lock, and building it creates a PenCommManager with this
  * object as its callback target and runs Manager.Init. Events fire on whatever thread calls them,
  * and a value is simply dropped when nobody subscribes. DrawIngend is a one-second gate driven by
@@ -63,6 +66,17 @@
 
         //開始下載離線資料
         public bool StartDownload { get; set; }
+        /// <summary>
+        /// 離線下載是否暫停中
+        /// </summary>
+        public bool OfflinePaused { get; private set; }
+        /// <summary>
+        /// 本次下載已收到的離線落點數
+        /// </summary>
+        public int OfflineReceived { get; private set; }
+        // True only between a start confirmed by the pen and the end of that download.
+        // StartDownload can be set from outside, so it cannot serve as this record.
+        private bool offlineRunning;
         //已解除Dot Timer
         public bool DrawIngend { get; set; } = true;
         /// <summary>
@@ -79,6 +93,43 @@
         /// 智慧筆參數事件
         /// </summary>
         internal event Action<PenPropertyEnum, String> ReceivePenProperty;
+
+        /// <summary>
+        /// 離線下載階段
+        /// </summary>
+        internal enum OfflineStage
+        {
+            Started,
+            // The pen turned the start request down.
+            Refused,
+            Paused,
+            Resumed,
+            Finished,
+            // Ended by a stop request, so the dots may be incomplete.
+            Stopped,
+            // The pen disconnected before the download ended.
+            Interrupted
+        }
+
+        /// <summary>
+        /// 離線落點事件
+        /// </summary>
+        internal event Action<Dot, int> ReceiveOfflineData;
+
+        /// <summary>
+        /// 離線落點數量事件
+        /// </summary>
+        internal event Action<int> ReceiveOfflineCount;
+
+        /// <summary>
+        /// 離線下載進度事件
+        /// </summary>
+        internal event Action<float> ReceiveOfflineRate;
+
+        /// <summary>
+        /// 離線下載階段事件，附帶本次已收到的落點數
+        /// </summary>
+        internal event Action<OfflineStage, int> OfflineStageChanged;
 
 
         private PenEvents()
@@ -131,6 +182,11 @@
             // The flag is stored before the event fires, so a handler that reads ConnectPen
             // already sees the new state.
             ConnectPen = connectedSmartPen;
+            if (!connectedSmartPen)
+            {
+                // Closed first, so the same handler does not find StartDownload still true.
+                CloseOffline(OfflineStage.Interrupted);
+            }
             ReceivePenProperty?.Invoke(PenPropertyEnum.ConnectSmartPen, ConnectPen.ToString());
         }
 
@@ -301,7 +357,12 @@
 
         public void onReceiveOfflineData(Dot dot, int count)
         {
-
+            // Every dot is passed on, but only those of a confirmed download are counted.
+            if (offlineRunning)
+            {
+                OfflineReceived++;
+            }
+            ReceiveOfflineData?.Invoke(dot, count);
         }
 
         public void onReceiveOriginalDot(Dot dot, int count)
@@ -315,7 +376,7 @@
         /// <param name="Data"></param>
         public void onGetOfflineDataNo(int Data)
         {
-
+            ReceiveOfflineCount?.Invoke(Data);
         }
 
         public void onConfirmReceiveOfflineData(bool bSuccess)
@@ -325,32 +386,66 @@
 
         public void onEndOfDownloadOfflineData(bool bEnd)
         {
-
+            if (bEnd) CloseOffline(OfflineStage.Finished);
         }
 
         public void DownloadOfflineDataRate(float Rate)
         {
+            // The library's figure is passed through with no conversion.
+            ReceiveOfflineRate?.Invoke(Rate);
         }
 
         public void onStartDownloadOfflineData(bool bStart)
         {
-
+            // A refusal leaves a download that is already running alone.
+            if (bStart || !offlineRunning)
+            {
+                offlineRunning = bStart;
+                StartDownload = bStart;
+                OfflinePaused = false;
+                OfflineReceived = 0;
+            }
+            OfflineStageChanged?.Invoke(bStart ? OfflineStage.Started : OfflineStage.Refused, OfflineReceived);
         }
 
         public void onStopDownloadOfflineData(bool bStart)
         {
-
+            if (bStart) CloseOffline(OfflineStage.Stopped);
         }
 
         public void onPauseOfflineData(bool bSuccess)
         {
-
-
+            if (bSuccess) SetOfflinePaused(true);
         }
 
         public void onContinueOfflineData(bool bSuccess)
         {
-
+            if (bSuccess) SetOfflinePaused(false);
+        }
+
+        /// <summary>
+        /// 切換離線下載的暫停狀態
+        /// </summary>
+        /// <param name="paused"></param>
+        private void SetOfflinePaused(bool paused)
+        {
+            if (!offlineRunning || OfflinePaused == paused) return;
+            OfflinePaused = paused;
+            OfflineStageChanged?.Invoke(paused ? OfflineStage.Paused : OfflineStage.Resumed, OfflineReceived);
+        }
+
+        /// <summary>
+        /// 結束離線下載
+        /// </summary>
+        /// <param name="stage"></param>
+        private void CloseOffline(OfflineStage stage)
+        {
+            StartDownload = false;
+            OfflinePaused = false;
+            // Only the first ending of a download is announced.
+            if (!offlineRunning) return;
+            offlineRunning = false;
+            OfflineStageChanged?.Invoke(stage, OfflineReceived);
         }
 
         public void onRemoveOfflineData(bool bRemoved)
